The card thumbnail cache can only be emptied as a whole. A screen that moves from one set of cards to another either keeps every atlas it has ever loaded in memory, or throws them all away and loads the ones it still needs again. Please make it possible to free just the atlases that a given set of cards does not use, with the cards given either as JSON objects or as ids. Atlases still in use must stay loaded with their sprites valid, and a freed atlas must be loadable again later. Existing calls keep working as they do now.

The thumbnail cache is a static dictionary, `_assetBundleList`, keyed by atlas number. The header comment says that all instances share it and that it lasts until `destroy` is called. So the atlases loaded for one screen stay in memory for the next one, whether or not the next one shows any of their cards.

The only way to give memory back is `destroy`, which walks the whole dictionary, calls `Unload(true)` on every bundle that is not null, and then clears the dictionary. It takes no argument, so a caller cannot tell it which cards are still wanted. The price of freeing one stale atlas is losing all the others too.

That price is more than a repeated load. Passing `true` to `Unload` also destroys the objects that came from the bundle, as the comment in `destroy` points out. A sprite that is still on screen stops being valid even though its card is part of the next view. The caller then has to run `loadInit` again and look up every sprite again.

What is missing is an operation between keeping everything and dropping everything. The natural input for it is the set of cards that the caller still wants, because callers think in cards and the atlas number is an internal detail. I therefore add a static `releaseUnused` that takes the cards to keep and unloads every cached atlas that holds none of them. It is static for the same reason as `destroy`: it works only on the shared cache and needs no coroutine.

I considered giving `destroy` an optional list of cards instead. I prefer a separate name, because `destroy` reads as a full teardown, and a list argument there could easily be misread as the cards to remove. It would also change the signature of a method that other code probably calls. Leaving `destroy` without parameters means that those calls need no second look.

Another possibility is to have `loadInit` drop whatever its list does not mention. That would be wrong for a shared static cache, since one component that loads its own cards would silently pull sprites away from another. Releasing has to be an explicit decision by code that knows which cards are still on display, so `loadInit` keeps its present role of only adding atlases.

`loadInit` accepts cards in two shapes, JSON objects and plain ids, and the release call should accept both as well. The JSON overload of `loadInit` currently holds the conversion inline: it keeps the objects whose id is above 0 and then reads the same id a second time to build the list. If I repeated that block, loading and releasing could drift apart in which cards they count. I move it into `getCardIdList`, which reads each id once and then filters with the same bound of `0 < cardId`. For JSON ids 81, 0 and 15, both the present expression and the helper give 81 and 15, in that order.

The selection itself maps every id to keep through `getAtlasCount` with `AtlasSetMaxCnt.CardThumbnail` and collects the results in a `HashSet<int>`. Many cards share an atlas, since an atlas covers 40 ids, so a set is the right shape for the membership test. The unused keys are copied into a list before the loop, because removing entries from the dictionary while enumerating its keys would throw an `InvalidOperationException`.

Take a cache that holds atlases 1, 2 and 3, and a next view that shows cards 81 and 90. Both ids should fall in atlas 3, on the assumption that atlas 1 starts at id 1. Today the caller can call `destroy`, which leaves an empty dictionary and unloads atlas 3 along with the others, or do nothing and keep all three. With `releaseUnused`, the set of needed atlases contains only 3, so atlases 1 and 2 are unloaded and removed, while the entry for 3 and the sprites taken from it are left alone.

An empty list means that no card is needed, so every atlas goes and the cache ends up as it does after `destroy`. I think that is the honest reading, and it needs no special case. The JSON overload also ends there if every object has an id of 0 or below, because `getCardIdList` drops them all. The id overload does not filter; it takes the numbers as they are given.

The dictionary may hold null for an atlas whose load callback never supplied a bundle, so the release path has to tolerate null just as `destroy` does. Instead of writing the check twice, I put the null test, the `Unload(true)` call and its warning into `unloadBundle`, and let both methods use it. A null entry for an atlas that is not needed is removed like any other. Since `loadInit` downloads what is not yet cached, such an atlas gets a fresh attempt the next time one of its cards is loaded. A null entry for an atlas that is still needed stays where it is.

Using `Unload(true)` for a partial release has a consequence that callers must know: a sprite from a released atlas stops being valid even if an image still shows it. `Unload(false)` would avoid that, but the loaded textures would then stay in memory with nothing in the cache pointing to them, which defeats the purpose. I keep `true` and say in the summary of `releaseUnused` that the list has to include every card still on display. An atlas that is still downloading is probably not in the dictionary yet, so a release at that moment would not affect it.

Several comments would become false and have to follow the code. The header says that the cache lasts until `destroy`, and now an atlas can leave earlier through `releaseUnused`. The summary of the dictionary names `destroy` as the place that skips null entries, and that check moves to `unloadBundle`. The comment above `return cardSprite` lists the reasons for a null result, and an atlas that has been released since it was loaded belongs in that list.

A test should fill the cache with three atlases, release with cards from only one of them, and check that a sprite from the kept atlas is still the same valid object while a lookup in a released atlas returns null. It should then run `loadInit` for a released card and find its sprite again. Further cases worth pinning down are an empty list clearing everything, a null entry passing through without an exception, and the JSON and id overloads keeping the same atlases for the same positive ids. `destroy` should also be checked after a partial release, to confirm that it still empties what remains.

@@ -1,9 +1,10 @@
 /*
  * Downloads card thumbnail atlases as asset bundles and looks up single thumbnail sprites in them.
  * Card ids are grouped into atlases of 40. loadInit downloads each needed atlas that is not yet
- * cached, getCardThumbnailSprite reads only from that cache, and destroy unloads and clears every
- * cached bundle. The cache is static, so all instances share it and it lasts until destroy is
- * called.
+ * cached, getCardThumbnailSprite reads only from that cache, releaseUnused unloads the atlases that
+ * a given set of cards does not need, and destroy unloads and clears every cached bundle. The cache
+ * is static, so all instances share it and an atlas stays in it until releaseUnused or destroy
+ * removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
   #region Serialize field
   /// <summary>
   /// Keyed by atlas number; an entry holds null if the load callback never supplied a bundle, and
-  /// both destroy and getCardThumbnailSprite skip null entries.
+  /// both unloadBundle and getCardThumbnailSprite skip null entries.
   /// </summary>
   private static Dictionary<int, AssetBundle> _assetBundleList = new Dictionary<int, AssetBundle>();
 
@@ -26,15 +27,59 @@
     Lg.d("------------------ cardimage / destroy");
     foreach (KeyValuePair<int, AssetBundle> data in _assetBundleList)
     {
-      if (data.Value != null)
-      {
-        // Passing true also unloads objects already loaded from the bundle, so sprites handed out
-        // earlier stop being valid.
-        data.Value.Unload(true);
-      }
+      unloadBundle(data.Value);
     }
 
     _assetBundleList.Clear();
+  }
+
+  /// <summary>
+  /// Same as the int-list overload, for the cards whose id is above 0.
+  /// </summary>
+  public static void releaseUnused
+  (
+    List<Dictionary<string, object>> cardJsonObjList
+  )
+  {
+    releaseUnused(getCardIdList(cardJsonObjList));
+  }
+
+  /// <summary>
+  /// Unloads and removes every cached atlas that holds none of the given cards. The list must name
+  /// all cards still on display, because sprites from a released atlas stop being valid. A released
+  /// atlas can be loaded again with loadInit. An empty list releases every atlas.
+  /// </summary>
+  public static void releaseUnused
+  (
+    List<int> cardIdList
+  )
+  {
+    Lg.d("------------------ cardimage / releaseUnused");
+    HashSet<int> neededAtlasSet = new HashSet<int>
+    (
+      cardIdList.Select(cardId => getAtlasCount(cardId, AtlasSetMaxCnt.CardThumbnail))
+    );
+
+    // Copied to a list first, because entries cannot be removed while the keys are enumerated.
+    List<int> unusedAtlasList = _assetBundleList.Keys
+      .Where(key => !neededAtlasSet.Contains(key))
+      .ToList();
+
+    foreach (int atlasCount in unusedAtlasList)
+    {
+      unloadBundle(_assetBundleList[atlasCount]);
+      _assetBundleList.Remove(atlasCount);
+    }
+  }
+
+  private static void unloadBundle(AssetBundle bundle)
+  {
+    if (bundle != null)
+    {
+      // Passing true also unloads objects already loaded from the bundle, so sprites handed out
+      // earlier stop being valid.
+      bundle.Unload(true);
+    }
   }
 
   public IEnumerator loadInit
@@ -42,25 +87,7 @@
     List<Dictionary<string, object>> cardJsonObjList
   )
   {
-    // Ids of 0 or below are dropped, and the remaining ids are passed to the int-list overload.
-    List<int> cardIdList = cardJsonObjList
-      .Where
-        (
-          jsonObj =>
-          {
-            return (0 < JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.ID));
-          }
-       )
-      .Select
-        (
-          jsonObj =>
-          {
-            return JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.ID);
-          }
-       )
-      .ToList();
-
-    yield return StartCoroutine(loadInit(cardIdList));
+    yield return StartCoroutine(loadInit(getCardIdList(cardJsonObjList)));
   }
 
   public IEnumerator loadInit
@@ -85,6 +112,20 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Reads the card ids in list order; ids of 0 or below are dropped.
+  /// </summary>
+  private static List<int> getCardIdList
+  (
+    List<Dictionary<string, object>> cardJsonObjList
+  )
+  {
+    return cardJsonObjList
+      .Select(jsonObj => JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Card.ID))
+      .Where(cardId => 0 < cardId)
+      .ToList();
   }
 
   private static bool isDecimal(double dValue)
@@ -139,7 +180,8 @@
         cardSprite = thumbnailSprites.FirstOrDefault(s => s.name == resourceName);
       }
     }
-    // Null for ids of 0 or below, an atlas not loaded by loadInit, or a sprite name not found.
+    // Null for ids of 0 or below, an atlas not loaded by loadInit or released since, or a sprite
+    // name not found.
     return cardSprite;
   }
 
